Let a notification popup ask the user for a decision without giving up its severity. Today the notification type fixes both the header look and the buttons: errors, warnings and information messages always get the single button, and only the decision type gets the two-button layout. A warning that needs a choice, such as confirming a destructive step, must either drop its warning look or offer no choice. Callers should be able to request the two-button layout for any of those three types while keeping that type's glyph and colour. Existing calls must behave exactly as they do now.

BuildNotification takes a title, a text and a type, and the type alone decides two separate things. One is how the header looks, through HeaderButtonImage and HeaderButtonImageColor. The other is which buttons the user gets, through the visibility of DualButtonGrid and SingleButton. Error, Warning and Information each hide the grid and show the single button, while Decision does the reverse. Severity and the need for an answer are independent questions, but the method has only one input for both. A caller with a serious question has to choose between the yellow warning glyph and the two buttons.

The smallest way to separate the two is an optional boolean, askForDecision, at the end of the parameter list with a default of false. I prefer that to new members of NotificationTypes such as a warning that asks. Each severity would need a twin, every other place that switches on the enum would probably have to learn about it, and the glyph and colour assignments would be repeated here. A flag says just the one thing that is missing. The navigation service calls this method with title, text and type, and that call still compiles and gets the default.

Inside the cases, Error, Warning and Information pass the flag on, and Decision passes true regardless. The pair of visibility assignments now appears once per case, always with opposite values, so I move it into a private helper, ShowButtonLayout, that takes one boolean. It sets DualButtonGrid to that value and SingleButton to its negation. That makes it impossible for a case to show both layouts or neither by mistake, and it keeps the order in which the two properties are set.

Take a warning first. BuildNotification("Delete", "Remove all items?", NotificationTypes.Warning) gives the \uF071 glyph in yellow, with DualButtonGrid.IsVisible false and SingleButton.IsVisible true, both under the present code and under the new code. With true as a fourth argument, which the present signature does not accept, the glyph is still \uF071 and the colour still yellow, but the grid becomes visible and the single button is hidden. For Decision, the orange header comes with the grid visible and the single button hidden, whether the flag is omitted, false or true.

Two edge cases need a rule. Passing false together with Decision could be read as a request for one button, but false is also what every existing call gets by default, so it must not take the grid away from a decision. The other is a value that matches no case: it gets its title and text and nothing else from the cases, and I leave it that way, so the flag has no effect there. Choosing buttons for an unknown type while its header stays untouched would be a half-built dialog. Both rules go into the summary, because the parameter name alone does not tell a caller about them.

Some comments have to move with the behaviour. The file header says the type picks which button layout is visible, which is no longer the whole story. The comment in the Decision case says it is the only one that shows the grid and that the other three show just the single button, which becomes false as soon as the flag is set. What the two buttons do when tapped is decided elsewhere, probably through a view model, and it still has to be checked that their result reaches a caller for a type other than Decision. The navigation service also passes only three arguments, so it would need its own way to hand the flag through before application code can profit from this.

A test should run each of the four types with the flag omitted and with it set to true, and compare glyph, colour and both visibilities. The omitted runs pin today's behaviour: the grid for Decision only, the single button for the rest. The runs with true should show the grid for all four with unchanged glyphs and colours. One more case is worth having: build the same popup first as a warning with the flag and then as a plain warning, and expect the single button to be back, since the helper sets both properties on every call.

@@ -1,7 +1,8 @@
 /*
- * Shows a popup with a title and message, and uses the notification type to pick the header glyph,
- * its colour and which button layout is visible. BuildNotification sets controls that
- * InitializeComponent creates in the constructor.
+ * Shows a popup with a title and message, and uses the notification type to pick the header glyph
+ * and its colour. The type also picks which button layout is visible, unless the caller asks for
+ * the two-button one. BuildNotification sets controls that InitializeComponent creates in the
+ * constructor.
  */
 using ImpactGo.Core.Common.Base;
 using ImpactGo.Core.Common.Enums;
@@ -23,8 +24,17 @@
         /// <summary>
         /// Title and text are set before the switch, so every type gets them, including a value
         /// that matches no case.
+        /// <para>
+        /// Set <paramref name="askForDecision"/> to show the two-button layout for an error, a
+        /// warning or an information while keeping the glyph and colour of that type. Decision
+        /// shows it either way, and a type that matches no case ignores the flag.
+        /// </para>
         /// </summary>
-        public void BuildNotification(string title, string text, NotificationTypes type)
+        public void BuildNotification(
+            string title,
+            string text,
+            NotificationTypes type,
+            bool askForDecision = false)
         {
             this.PopupHeader.HeaderTitle = title;
             this.DialogText.Text = text;
@@ -36,30 +46,35 @@
                 case NotificationTypes.Error:
                     this.PopupHeader.HeaderButtonImage = "\uF00D";
                     this.PopupHeader.HeaderButtonImageColor = Colors.Red;
-                    this.DualButtonGrid.IsVisible = false;
-                    this.SingleButton.IsVisible = true;
+                    this.ShowButtonLayout(askForDecision);
                     break;
                 case NotificationTypes.Warning:
                     this.PopupHeader.HeaderButtonImage = "\uF071";
                     this.PopupHeader.HeaderButtonImageColor = Colors.Yellow;
-                    this.DualButtonGrid.IsVisible = false;
-                    this.SingleButton.IsVisible = true;
+                    this.ShowButtonLayout(askForDecision);
                     break;
                 case NotificationTypes.Information:
                     this.PopupHeader.HeaderButtonImage = "\uF05A";
                     this.PopupHeader.HeaderButtonImageColor = Colors.Green;
-                    this.DualButtonGrid.IsVisible = false;
-                    this.SingleButton.IsVisible = true;
+                    this.ShowButtonLayout(askForDecision);
                     break;
                 case NotificationTypes.Decision:
                     this.PopupHeader.HeaderButtonImage = "\uF059";
                     this.PopupHeader.HeaderButtonImageColor = Colors.Orange;
-                    // Decision is the only case that shows the two-button grid; Error, Warning and
-                    // Information show just the single button.
-                    this.DualButtonGrid.IsVisible = true;
-                    this.SingleButton.IsVisible = false;
+                    // Decision always shows the two-button grid; Error, Warning and Information
+                    // show it only when the caller asks for a decision.
+                    this.ShowButtonLayout(true);
                     break;
             }
         }
+
+        /// <summary>
+        /// Shows either the two-button grid or the single button, never both.
+        /// </summary>
+        private void ShowButtonLayout(bool isDecision)
+        {
+            this.DualButtonGrid.IsVisible = isDecision;
+            this.SingleButton.IsVisible = !isDecision;
+        }
     }
 }
